The mouse wheel handler decides whether the pointer is over an item with a loop whose inverted condition, continue and bare return hide a simple yes-or-no question. Make that check easy to read at a glance, with scrolling behaving exactly as it does today.

AssociatedObjectOnPreviewMouseWheel has to settle one question before it scrolls: is the pointer over any item of the attached ItemsControl? Today the answer is spread over a foreach. Each container is cast to FrameworkElement, the test is written as `?.IsMouseOver != true`, a negative result continues, and the positive result is a bare return at the bottom of the loop body. The reader has to invert the condition and notice that the return leaves the whole handler, which is why a comment has to explain it.

I want the question to have a name, so I move it into a private IsMouseOverAnyItem and leave a plain guard in the handler. Inside, a LINQ chain fits: Items is cast to object, each item is mapped through ContainerFromItem, OfType keeps the FrameworkElement containers, and Any asks for IsMouseOver. This needs System.Linq. Merely flipping the condition inside the loop would be smaller, but the handler would still mix the search with the scrolling. I keep ContainerFromItem rather than looking containers up by index, because the two could differ when the same item appears twice in the list.

The null case needs care. An item without a generated container gives null, which the present condition skips through `?.`; OfType drops null as well, and also anything that is not a FrameworkElement, just as the `as` cast does now. The chain is lazy and Any stops at the first match, so no more containers are looked up than before. The cost is a few small allocations per wheel event, which I accept.

Take three items where the second has no container and the pointer is over the third. The loop continues twice and then returns; the new check yields true and the handler returns. With the pointer over none of them, the loop runs out and the new check yields false, so both go on to the scrolling step. A test should pin down those two cases and an empty list, which also goes on to scroll.

@@ -6,6 +6,7 @@
  * handled.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,18 +62,20 @@
         }        
         
 
+        // Items whose container is not generated give null, which OfType skips.
+        private bool IsMouseOverAnyItem()
+        {
+            return AssociatedObject.Items.Cast<object>()
+                .Select(item => AssociatedObject.ItemContainerGenerator.ContainerFromItem(item))
+                .OfType<FrameworkElement>()
+                .Any(container => container.IsMouseOver);
+        }
+
         private void AssociatedObjectOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Items whose container is not generated give null and are skipped. The first realized
-            // container under the pointer ends the method without touching Handled.
-            foreach (var item in AssociatedObject.Items)
-            {
-                var frameworkElement = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-                if (frameworkElement?.IsMouseOver != true) 
-                    continue;
-                
+            // Leave Handled untouched so that the item under the pointer gets the event.
+            if (IsMouseOverAnyItem())
                 return;
-            }
             
             // Dividing the delta by 3 sets the step. A delta of 120 lowers the offset by 40, which
             // scrolls up, and a delta of -120 raises it by 40.
